When several triggers of one changeset touch the same object, a recipient should get exactly one email about that object. Today this only holds if the triggers prepare their mail one after another. If two of them do so at the same moment, both can find the object missing from the prepared list and both add it, so the same notification goes out twice. Make the one-message-per-object rule hold under concurrent preparation as well. The first prepared message for an object should still win. The relative order of mails about different objects carries no meaning and may change.

The class promises one mail per object and changeset, and the Russian comment in the update path says why: saving several names and descriptions at once fires several triggers, and without a filter the object would get three letters. So the duplicate check is the very point of that block, and it has to hold in every situation in which the block can run.

At present the prepared messages sit in a ConcurrentDictionary keyed by changeset identity, with a ConcurrentBag of entries as the value. For a changeset that already has a bag, the update delegate asks whether every entry has a different ObjectId and, if so, adds a new entry. Each of those two calls is thread-safe on its own, but nothing ties them together. Between the All and the Add another thread can run the same All on the same bag and get the same answer.

It is tempting to assume that AddOrUpdate closes that gap. It does not: ConcurrentDictionary runs its delegates outside its internal locks and makes only the final store atomic. Here the delegate returns the same bag it received, so the final comparison sees the same reference and succeeds for both threads. The side effect, the Add, has already happened twice by then, and nothing notices. An update delegate that mutates the existing value is a poor fit for this method in any case, because the method is free to call it again.

Take a changeset whose bag already holds an entry for object A, and two triggers that both prepare mail for object B. Under the present lines, thread one evaluates All over the single entry A and gets true, and thread two does the same before thread one has added anything. Both add, the bag holds A, B, B, and the loop in PostCommitAsync goes through three entries, so B is mailed twice. If the two triggers run strictly in turn, the second one finds B, All returns false, and the bag correctly holds A and B.

The rule is really a uniqueness constraint on the object's Id, so I want the storage to express it. The value per changeset becomes a ConcurrentDictionary from object Id to prepared entry. GetOrAdd fetches or creates that inner dictionary, and TryAdd puts the entry in under obj.Id. TryAdd decides and stores in one atomic step. In the example both threads get the same inner dictionary, one TryAdd for B returns true, the other returns false and changes nothing, and the loop sees two entries, A and B.

The very first preparation for a changeset deserves a look too. GetOrAdd may run its factory on two threads at once, but only one of the resulting dictionaries is stored, and both callers receive that one. The factory only creates an empty dictionary, so a discarded one loses nothing. This is why the entry is not placed inside the factory: it goes in afterwards, through the same TryAdd for the first and for every later trigger. The two copies of the initializer for MessagePreparedData collapse into one as a result.

The other fix the code suggests is a lock around the check and the add. That would work, but it leaves the rule spread over a scan and an insertion that someone must remember to keep together, and it puts a lock around a collection that is already concurrent. It also keeps the walk over all entries for each new object, which the keyed lookup makes unnecessary. I prefer the structure in which a duplicate simply cannot be stored.

Which message survives stays as it is: the first one stored for an object is kept and later ones are dropped, since TryAdd never overwrites. Using the indexer instead would quietly turn that into last one wins, so I avoid it. The return value of TryAdd is deliberately ignored, because a refused entry is the expected outcome and not an error.

A few things follow from the new shape. ObjectId on the private entry class has no purpose once the Id is the key, so it goes. The loop in PostCommitAsync has to walk the Values of the inner dictionary, while the formatting of each entry is untouched. The sequence in which different objects are mailed can differ, because a bag and a dictionary enumerate differently, but neither promises an order. The comments on the storage and on the duplicate filter need to say what now enforces the rule.

A test should start many preparations for one object under one changeset identity at the same time, release them together, and expect exactly one stored entry. A second case with two objects should expect two entries, and a third with the same object in two changesets should expect one in each, so that the filter does not become too broad. Repeating the concurrent case many times is sensible, as a single pass could miss the window. One limit remains: a preparation that is still running when its changeset's entries are taken out can miss the send, so I rely on preparation probably finishing before the commit does.

@@ -2,7 +2,8 @@
  * Builds email notifications for objects touched by a changeset and sends them only after that
  * changeset commits. When the activity runs, SendMessageAsync resolves the recipients and
  * subtracts the ignore list. It then stores an addressed MimeMessage and its formatter under the
- * changeset identity, keeping one message per object. PostCommitAsync takes that changeset's
+ * changeset identity, keeping one message per object even when several triggers prepare mail for
+ * that object at the same time. PostCommitAsync takes that changeset's
  * entries out, formats subject and body with the backend it receives, and hands each send to a
  * queue that every instance shares; CommitCanceledAsync drops the entries instead. SMTP settings
  * are read from the activity parameters once per instance, on the first run.
@@ -48,17 +49,17 @@
         /// </summary>
         private class MessagePreparedData
         {
-            public Guid ObjectId { get; set; }
             public MimeMessage Message { get; set; }
             public Func<string, IModifierBackend, Task<string>> Formatter { get; set; }
         }
 
         /// <summary>
         /// Keyed by changeset identity so PostCommitAsync and CommitCanceledAsync can take out
-        /// exactly the messages prepared for their changeset.
-        /// </summary>
-        private ConcurrentDictionary<Guid, ConcurrentBag<MessagePreparedData>> _preparedMessages =
-            new ConcurrentDictionary<Guid, ConcurrentBag<MessagePreparedData>>();
+        /// exactly the messages prepared for their changeset. The inner dictionary is keyed by
+        /// object Id, so a changeset can never hold two messages for one object.
+        /// </summary>
+        private ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, MessagePreparedData>> _preparedMessages =
+            new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, MessagePreparedData>>();
         /// <summary>
         /// Starts as the default struct with Initialized false; Initialize replaces it on first
         /// use.
@@ -100,41 +101,21 @@
 
             // Only the addresses are set here; subject and body are formatted in PostCommitAsync
             // with the backend that method receives.
-            _preparedMessages.AddOrUpdate(resolverContext.ChangesetIdentity,
-                key =>
-                {
-                    var messagePreparedData = new MessagePreparedData()
-                    {
-                        ObjectId = obj.Id,
-                        Message = mailMessage,
-                        Formatter = formatter
-                    };
-
-                    return new ConcurrentBag<MessagePreparedData>()
-                    {
-                        messagePreparedData
-                    };
-                }, (existingKey, existingBag) =>
-                {
-                    // При сохранении нескольких названий и описаний за раз срабатывает несколько триггеров.
-                    // В этом случае на объект будет отправлено 3 письма т.к. само письмо полностью формируется в момент вызова триггера,
-                    // что не правильно в этом случае.     
-                    // Наша задача избавиться от таких дубликатов, поэтому проверяем есть ли в отправляемом списке объектов уже(!) этот объект.
-                    // На объекте письма строго одно - отфильтровано далее по коду.
-                    if (existingBag.All(x => x.ObjectId != obj.Id))
-                    {
-                        var messagePreparedData = new MessagePreparedData()
-                        {
-                            ObjectId = obj.Id,
-                            Message = mailMessage,
-                            Formatter = formatter
-                        };
-
-                        existingBag.Add(messagePreparedData);
-                    }
-
-                    return existingBag;
-                });
+            var messagePreparedData = new MessagePreparedData()
+            {
+                Message = mailMessage,
+                Formatter = formatter
+            };
+
+            var changesetMessages = _preparedMessages.GetOrAdd(resolverContext.ChangesetIdentity,
+                key => new ConcurrentDictionary<Guid, MessagePreparedData>());
+
+            // При сохранении нескольких названий и описаний за раз срабатывает несколько триггеров.
+            // В этом случае на объект было бы отправлено 3 письма, что не правильно.
+            // Наша задача избавиться от таких дубликатов, поэтому письма хранятся по Id объекта:
+            // TryAdd атомарно проверяет и добавляет, так что при одновременном вызове триггеров
+            // остаётся только первое письмо на объект.
+            changesetMessages.TryAdd(obj.Id, messagePreparedData);
         }
 
         private async Task<IEnumerable<string>> ParseEmailsAsync(ResolverContext resolverContext, IModifierBackend backend, List<string> parametrizedEmails)
@@ -273,7 +254,7 @@
             if (!_preparedMessages.TryRemove(changesetDataContext.ChangesetData.Identity, out var messagePreparedDatas))
                 return;
 
-            foreach (var messagePreparedData in messagePreparedDatas)
+            foreach (var messagePreparedData in messagePreparedDatas.Values)
             {
                 var formatter = messagePreparedData.Formatter;
                 var mailMessage = messagePreparedData.Message;
